Running with the unregister option reports success even when nothing was unregistered. If the product name is empty, or the product's registry key is absent, the run ends with exit code 0 and no explanation. Both cases should say what is missing, on the console and in the log, and return 1, as install mode does. Uninstall must still work without a product name.

Unregister mode sets iStatus to 0, opens the key at RegKeyPath and does its work only when that key is not null. When the key is null there is no other branch, so the mode writes its closing line and returns iStatus untouched. The comment above the lookup says so outright. An installer that reads the exit code therefore cannot tell extensions that were unregistered from extensions that were never looked at.

The empty product name leads to the same place by another route. The check for it sits after the unregister block, so only install mode benefits from it. Unregister goes on to build its lookup from an empty name, most likely finds no such key, and again returns 0. Worse, if a key did happen to exist at that shortened path, the mode would act on a directory that belongs to no named product.

I want the existing empty-name check to run before the unregister block instead of after it. Copying it into the block would also work, but then the same message and return would live in two places. With the check placed between the uninstall and unregister blocks, uninstall still returns before reaching it, and install mode still meets it just before its own registry search, with the same text and the same code 1. For the absent key, I give the null case its own branch that uses the wording install mode already uses and sets iStatus to 1. Setting the status rather than returning on the spot keeps the closing log line paired with the opening one.

Take a run with -unregister and an empty product name. Today the log gets the begin line, the search line and the end line, and the result is normally 0. Afterwards the run stops with the message about the key file and returns 1, before the begin line is written. Take a run with the product name Sample and no registry key for it: today it returns 0 in silence, and afterwards it states that the key under HKLM could not be read, writes the end line and returns 1. When the key is present, the result still depends on whether the unregister helper succeeds.

The visible consequence is that a second unregister run, after the registry key has gone, now returns 1 where it returned 0. Any installer step that tolerates only 0 has to be checked for that ordering. The comments on which modes need the name and on the absent key must change too, since both would become false. Tests should pin four things: unregister with an empty name gives 1, unregister with a name but no registry key gives 1 and names the path, uninstall with an empty name still reaches its configuration step, and install with an empty name still gives 1.

@@ -70,8 +70,8 @@
                     string sMessage;
                     int iStatus;
                     // Uninstall is checked first and takes precedence over every other option.
-                    // Both uninstall and unregister run before the empty-product check, so they go
-                    // ahead even without ixritra.key.
+                    // It runs before the empty-product check, so it goes ahead even without a
+                    // product name. Unregister and install both come after that check.
                     if (command["uninstall"] != null)
                     {
                         sMessage = string.Empty;
@@ -90,6 +90,15 @@
                         return iStatus;
                     }
 
+                    // Unregister and install both need a product name to locate the registry key,
+                    // so they stop here with code 1 when it is empty.
+                    if (string.IsNullOrEmpty(product))
+                    {
+                        Console.WriteLine(@"Could not find ixritra.key file.");
+                        sw.WriteLine(@"Could not find ixritra.key file.");
+                        return 1;
+                    }
+
                     if (command["unregister"] != null)
                     {
                         sMessage = string.Empty;
@@ -97,8 +106,8 @@
 
                         sw.WriteLine(@"begin bUnregisterExtensions");
                         sw.WriteLine(string.Format("searching for key: {0}", RegKeyPath));
-                        // If the key is missing, nothing is unregistered and this mode still
-                        // returns 0.
+                        // If the key is missing, the install directory is unknown and nothing can
+                        // be unregistered, so this mode returns 1.
                         RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKeyPath);
                         if (key != null)
                         {
@@ -113,19 +122,15 @@
                             }
                             key.Close();
                         }
+                        else
+                        {
+                            Console.WriteLine(@"Could not read HKLM\{0} registry key.", RegKeyPath);
+                            sw.WriteLine(string.Format("Could not read HKLM\\{0} registry key.", RegKeyPath));
+                            iStatus = 1;
+                        }
                         sw.WriteLine(@"end bUnregisterExtensions");
                         return iStatus;
                     }
-
-                    // Install mode needs a product name to locate its registry key, so it stops
-                    // here with code 1.
-                    if (string.IsNullOrEmpty(product))
-                    {
-                        Console.WriteLine(@"Could not find ixritra.key file.");
-                        sw.WriteLine(@"Could not find ixritra.key file.");
-                        return 1;
-                    }
-
 
                     sw.WriteLine(string.Format("searching for key: {0}", RegKeyPath));
                     RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKeyPath);
